Importing a settings file in the club configuration screen quietly replaces everything on the form without saving it. Nothing tells the user that the imported values are not stored yet, and there is no way to drop an import or other unsaved edits and go back to the saved settings short of leaving the screen. The screen should say after an import that it still has to be saved, and expose whether an unsaved import is pending so the form can show it. It should also offer a confirmed way to discard unsaved changes and reload the saved settings, with the printer list read fresh.

The view model keeps one `Configuracion` object for the season. The constructor gets it from `_configuracionService.GetConfiguracion()`, fills in `OpcionesImpresion.ImpresorasDisponibles` from a new `CardPrintService`, and wires three commands. `Importar` opens a file dialog, asks the service to import the file, and copies the current `Id`, `FechaCreacion`, `TemporadaId` and printer list onto the imported object. It then assigns it through the private `Configuracion` setter so the form rebinds. The doc comment on `Importar` says the values are written on `Guardar`, and the header comment calls this "without saving".

The gap is what happens after that assignment. No message appears, no state records that an import happened, and nothing undoes it. If the user imports the wrong file, the form already shows the wrong values. The only way back is to close the screen without pressing Guardar and hope that reopening it reloads the row. Reopening does reload, because the view builds a new `ConfiguracionViewModel(temporada)` and the constructor calls `GetConfiguracion()` again, but nobody would guess that from the form. The same holds for ordinary edits made through bindings: they are unsaved too, and there is no way to throw them away.

I want three things. First, a visible reminder right after a successful import that the values are not stored yet. Second, a bindable flag saying an unsaved import is pending, which Guardar clears. Third, a Descartar command that asks for confirmation and then reloads the saved row.

Loading happens in the constructor today, and reloading is the same job, so I move it into a private `CargarConfiguracion()` that reads the row, fills the printer list and returns the object. The constructor assigns its result to `_configuracion` directly. Keeping the assignment in the constructor body avoids a non-nullable field warning that an indirect assignment could raise. `Descartar` assigns its result through the `Configuracion` setter, because `SetProperty` raises the change and the form rebinds, exactly as after an import. The comment about when the printer list is gathered moves into the helper and now says "on every load". The old wording, "when the view model is built", would no longer be the whole truth, since a discard also reads the printers again. That refresh is a good side effect: a printer plugged in after the screen opened shows up after a discard.

I considered restoring a snapshot taken at load time instead of asking the service again. I decided against it. The class has no copy of `Configuracion` and no copy routine. Adding one would mean cloning nested print options by hand, and the saved row is already the source of truth. Going back to the service also covers a discard after a Guardar: the user then gets exactly what was written. One thing still has to be checked. If `GetConfiguracion()` hands back a cached instance that the form has been editing in place, a reload would return the edited object. I expect it reads the store fresh, because the constructor already depends on that to show saved values.

The pending flag is a `bool` with a private setter through `SetProperty`, following the `Configuracion` property. I call it `HayImportacionPendiente` and back it with `_importacionPendiente`. `Importar` sets it right after the assignment and shows an information box in the same style as the one in `Guardar`. `Guardar` clears it right after `SaveConfiguracion` returns. Clearing it there, before `HistorialService.Log` and the confirmation box, means a failed save leaves it set, because the exception jumps to the catch first. That is correct, since nothing was stored. `Descartar` clears it only after a successful reload, so a failed reload leaves both the form and the flag as they were.

`Descartar` uses a Yes/No question box, and its wording depends on the flag. With a pending import it names the imported configuration. Otherwise it speaks of unsaved changes in general, because the view model does not track field-level edits and cannot tell whether there are any. Anything other than Yes returns without touching the form. A reload error goes to an error box like the other three commands, with the prefix "Error al recargar la configuración:".

`Exportar` stays as it is. Exporting a pending import simply writes the imported values, which is what the form shows. The `Importar` summary gets a clause saying the values stay marked as pending until saved and that they can be dropped. The file header now lists four commands and mentions the pending mark.

Take one example. Today the user imports a file whose club name differs from the saved one. The form shows the new name, no box appears, and the stored row still has the old name. After the change the same import shows "Configuración importada. Los valores no se guardan hasta pulsar Guardar." and sets `HayImportacionPendiente` to true. Pressing Descartar asks "La configuración importada aún no se ha guardado. ¿Descartarla y volver a la configuración guardada?". Answering Yes puts the saved name back on the form and turns the flag to false. Answering No changes nothing.

A second example: the user imports and then presses Guardar. Today the row is saved and "Configuración guardada." appears. After the change the row is saved the same way, the flag goes to false before the log entry and the box, and a later Descartar asks the general question and reloads what was just saved.

Callers are unaffected. The view still creates the view model with `new ConfiguracionViewModel(temporada)`, and every existing public member keeps its name and type. The view can now bind a button to `DescartarCommand` and a notice to `HayImportacionPendiente`, but that XAML lives elsewhere. No stored format changes: import, export and save calls are untouched.

Tests should pin down several things. Construction loads the row and fills the printer list as before. An import sets the pending flag and keeps the current `Id`, `FechaCreacion`, `TemporadaId` and printers. A save clears the flag only when `SaveConfiguracion` does not throw. A confirmed discard replaces `Configuracion` with a freshly loaded object, raises the property change and clears the flag. A declined discard leaves both the object and the flag untouched. Message boxes make this awkward in unit tests, so the checks will probably have to go through the service side or be run by hand on the form.

@@ -1,9 +1,9 @@
 /*
  * Edits the club settings for a season. The constructor loads the settings object from
- * ConfiguracionService and fills it with the printers that CardPrintService finds. The three
+ * ConfiguracionService and fills it with the printers that CardPrintService finds. The
  * commands then work on that one object: Guardar writes it, Exportar copies it to a chosen JSON
- * file, and Importar replaces it with a file's contents without saving. Errors are shown in
- * message boxes.
+ * file, Importar replaces it with a file's contents without saving and marks it as pending, and
+ * Descartar reloads the saved settings after confirmation. Errors are shown in message boxes.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -26,18 +26,16 @@
         /// </summary>
         private readonly IConfiguracionService _configuracionService = new ConfiguracionService();
         private Configuracion _configuracion;
+        private bool _importacionPendiente;
 
         public ConfiguracionViewModel(Temporada temporada)
         {
             Temporada = temporada;
-            _configuracion = _configuracionService.GetConfiguracion();
-            // The printer list is gathered when the view model is built, so the print options can
-            // offer the printers present now.
-            _configuracion.OpcionesImpresion.ImpresorasDisponibles =
-                new CardPrintService(new TemplateService(), _configuracionService).GetImpresorasDisponibles();
+            _configuracion = CargarConfiguracion();
             GuardarCommand = new RelayCommand(Guardar);
             ExportarCommand = new RelayCommand(Exportar);
             ImportarCommand = new RelayCommand(Importar);
+            DescartarCommand = new RelayCommand(Descartar);
         }
 
         public Temporada Temporada { get; }
@@ -51,6 +49,16 @@
         }
 
         /// <summary>
+        /// True after an import until the settings are saved or discarded, so the form can warn that
+        /// the values shown are not stored yet.
+        /// </summary>
+        public bool HayImportacionPendiente
+        {
+            get => _importacionPendiente;
+            private set => SetProperty(ref _importacionPendiente, value);
+        }
+
+        /// <summary>
         /// Both lists come from static members of OpcionesImpresionClub, the same for every
         /// instance.
         /// </summary>
@@ -60,12 +68,14 @@
         public ICommand GuardarCommand { get; }
         public ICommand ExportarCommand { get; }
         public ICommand ImportarCommand { get; }
+        public ICommand DescartarCommand { get; }
 
         private void Guardar()
         {
             try
             {
                 _configuracionService.SaveConfiguracion(Configuracion);
+                HayImportacionPendiente = false;
                 HistorialService.Log("Configuración guardada", "Editar", "Configuracion", Configuracion.Id);
                 MessageBox.Show("Configuración guardada.", "Configuración", MessageBoxButton.OK, MessageBoxImage.Information);
             }
@@ -90,7 +100,10 @@
             }
         }
 
-        /// <summary>The imported values replace the form's; they are written on Guardar.</summary>
+        /// <summary>
+        /// The imported values replace the form's; they are written on Guardar. Until then they stay
+        /// marked as pending and can be dropped with Descartar.
+        /// </summary>
         private void Importar()
         {
             var dialogo = new OpenFileDialog { Filter = "Configuración (*.json)|*.json" };
@@ -107,11 +120,47 @@
                 // machine rather than the imported file.
                 importada.OpcionesImpresion.ImpresorasDisponibles = Configuracion.OpcionesImpresion.ImpresorasDisponibles;
                 Configuracion = importada;
+                HayImportacionPendiente = true;
+                MessageBox.Show("Configuración importada. Los valores no se guardan hasta pulsar Guardar.", "Configuración", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             catch (Exception ex)
             {
                 MessageBox.Show($"Error al importar: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        /// <summary>
+        /// Drops the form's unsaved values, imported or edited, and reloads the saved settings row
+        /// after the user confirms.
+        /// </summary>
+        private void Descartar()
+        {
+            var mensaje = HayImportacionPendiente
+                ? "La configuración importada aún no se ha guardado. ¿Descartarla y volver a la configuración guardada?"
+                : "¿Descartar los cambios no guardados y volver a la configuración guardada?";
+            if (MessageBox.Show(mensaje, "Configuración", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+            try
+            {
+                Configuracion = CargarConfiguracion();
+                HayImportacionPendiente = false;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Error al recargar la configuración: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Reads the saved settings row and fills it with the printers present on this machine now.
+        /// </summary>
+        private Configuracion CargarConfiguracion()
+        {
+            var configuracion = _configuracionService.GetConfiguracion();
+            // The printer list is gathered on every load, so the print options offer the printers
+            // present at that moment rather than those of an earlier load.
+            configuracion.OpcionesImpresion.ImpresorasDisponibles =
+                new CardPrintService(new TemplateService(), _configuracionService).GetImpresorasDisponibles();
+            return configuracion;
+        }
     }
 }
